The bar code grid can be opened with an ID parameter instead of an ObjectID, but this works only when the ID belongs to a bar code. If it belongs to an object that carries bar codes, the grid receives a list of the wrong kind and fails while building its columns. Opening the grid with such an ID should list that object's bar codes, or an empty grid if it has none. A bar code's own ID must still show that one bar code, ObjectID must keep its priority, and opening with neither parameter must behave as today.

The grid picks its list from two form parameters. ObjectID is checked first and leads to the bar codes of that object. Only when it is missing does the form look at ID, and there it returns whatever GetObjectByID loads, unchecked. Column setup then casts the list to BarCodes to reach the Code property definition. The two halves therefore disagree: the cast demands one kind of list, while the ID branch promises only a BizObjectList.

The cause is that ID is a general object number. Nothing in the name, or in the lookup, says that it has to be the number of a bar code. When it belongs to some other object, the lookup most likely yields a list typed for that object, and the cast throws an InvalidCastException. The failure surfaces in column setup, some distance from the parameter that caused it, so it is hard to understand from the outside.

Take ID 12, a bar code, and ID 7, an object that carries bar codes, with ObjectID unassigned in both cases. Under the present lines, 12 loads a BarCodes list holding that bar code and the Code column is added. With 7, the loaded list is not a BarCodes list and the cast fails. Under the new lines, 12 gives the same list as before, because it passes the type check and is returned untouched. With 7, the type check fails and the form asks for the bar codes of object 7, which is the same call it makes today when ObjectID is 7.

I could make the cast tolerant and skip the Code column when the list has another type. That would avoid the exception but leave a bar code grid showing an object that is not a bar code, with no useful column. Rejecting the ID with a message is also possible, yet the form already knows how to list an object's bar codes, so refusing seems needlessly strict. Deciding at the point where the list is chosen keeps column setup simple and gives the person opening the grid what they most plausibly want.

I move the ID case into its own private method and flatten GetDataSource into three outcomes: ObjectID, ID, or null. The order of the checks does not change. If both parameters are assigned, ObjectID still wins and ID is never read. I deliberately do not apply the new interpretation to ObjectID, since that parameter already has one clear meaning. BarCodeForm names this grid as its master form, and it probably relies on the existing meaning of a bar code's ID, which is a further reason to test for the BarCodes type first.

A null result from the lookup needs its own branch. Today it goes straight back to the grid, and I keep that, because a missing object is not evidence that the number belongs to an owner. If the lookup instead reports a missing object as an empty list of a general type, the new path asks for that number's bar codes, which should produce an empty list. An owner without any bar codes should likewise show an empty grid with its Code column.

The owner case costs a second query: one to find out what the ID is, and one to fetch the bar codes. The bar code case and the ObjectID case keep their single call each. I hold the looked-up value in a BizObjectList variable, so the type test works on the general list type whatever more specific type the lookup declares. Both calls read the number from the form parameters exactly as the present code does, so I make no assumption about its numeric type.

One assumption has to be checked: that GetObjectByID returns a list whose runtime type is BarCodes when the number is a bar code's. The present cast already depends on this for the ID path to work at all, so I am adding no new dependency. If it did not hold, a bar code's ID would be treated as an owner's, whereas today the cast would fail. The comments also need to follow, so that they describe both meanings of ID and tell derived forms overriding GetDataSource that column setup needs a BarCodes list.

Tests should pin down which call decides the result. ObjectID 7 together with ID 12 must list the bar codes of 7. ID 12 alone must return the looked-up list itself, without a second query. ID 7 alone must return the same rows as ObjectID 7 and get through column setup. A null lookup must stay null, and so must the case where neither parameter is assigned.

@@ -2,6 +2,8 @@
  * Registers the bar code list. BarCodesForm is the view-only plug-in shell for bar code objects
  * and takes ObjectID as its detail parameter. Its master, BarCodesGridForm, fetches the list from
  * form parameters, shows the Code column and edits rows in BarCodeEditForm.
+ * ObjectID names the object whose bar codes are listed. ID names either a single bar code or an
+ * object that carries bar codes; the grid finds out which of the two it is.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -32,6 +34,9 @@
     }
 
     // 条码窗口。
+    // 窗口参数:
+    //   ObjectID: 条码所属对象的编号，优先使用。
+    //   ID: 条码自身的编号，或条码所属对象的编号，仅在没有 ObjectID 时使用。
     [DataControlStyle(DataControlStyle.GridView, AllowedDataControlStyle.GridView)]
     [Caption("Fenvolin_Main_BarCodesForm_BarCodes")]
     public class BarCodesGridForm : BaseForm.ObjectDataViewForm
@@ -53,26 +58,46 @@
             // Rows are edited in BarCodeEditForm.
             this.EditFormType = typeof(BarCodeEditForm);
 
-            // The list is cast to BarCodes to reach its Code property definition.
+            // The list is cast to BarCodes to reach its Code property definition. GetDataSource
+            // checks what an ID refers to, so a list of another kind does not get here from it.
             base.AddColumn(((BarCodes)bizObjectList).Code);
         }
 
         // 获得数据列表。
         // 派生窗口可以通过覆盖本方法自行指定窗口使用的数据列表。
+        // 指定的数据列表必须是 BarCodes，否则无法初始化显示列。
         protected override BizObjectList GetDataSource()
         {
-            // ObjectID takes priority: with ObjectID 7, the bar codes of object 7 are listed. ID
-            // is used only when ObjectID is missing, and it loads that single object by ID. With
-            // neither parameter, the grid gets null.
-            if (this.FormParams.NotAssigned(ParamConsts.ObjectID))
+            // ObjectID takes priority: with ObjectID 7, the bar codes of object 7 are listed.
+            if (!this.FormParams.NotAssigned(ParamConsts.ObjectID))
             {
-                if (this.FormParams.NotAssigned(ParamConsts.ID))
-                {
-                    return null;
-                }
-                return this.DataApplication.General.GetObjectByID(this.FormParams[ParamConsts.ID].AsLongInt);
+                return this.DataApplication.General.BarCodes(this.FormParams[ParamConsts.ObjectID].AsLongInt);
             }
-            return this.DataApplication.General.BarCodes(this.FormParams[ParamConsts.ObjectID].AsLongInt);
+
+            // ID is used only when ObjectID is missing.
+            if (!this.FormParams.NotAssigned(ParamConsts.ID))
+            {
+                return this.GetBarCodesByID();
+            }
+
+            // With neither parameter, the grid gets null.
+            return null;
+        }
+
+        // 根据 ID 参数获得条码列表。
+        // ID 是条码时返回该条码，ID 是其他对象时返回该对象的所有条码。
+        private BizObjectList GetBarCodesByID()
+        {
+            BizObjectList found = this.DataApplication.General.GetObjectByID(this.FormParams[ParamConsts.ID].AsLongInt);
+
+            // A bar code is shown as it was loaded. A null result is passed on to the grid.
+            if (found == null || found is BarCodes)
+            {
+                return found;
+            }
+
+            // The ID belongs to another kind of object, so list the bar codes of that object.
+            return this.DataApplication.General.BarCodes(this.FormParams[ParamConsts.ID].AsLongInt);
         }
     }
 }
